When the settings file lists data files that are not on disk, loading drops those entries without a word. The load still succeeds, so the user works with a shorter set of files and cannot tell that a name is mistyped or a file was never copied. When warnings are wanted, show one warning naming the missing entries and the folder searched, and shorten it when there are very many. Calling code should also be able to get the missing entries, even with warnings off. Blank entries need no report. Missing files must still not make loading fail, and the usable files stay as they are.

The loop over the file entries in TryLoad tests each value with File.Exists against DirectoryPath and adds it to syscfg.Files when the file is there. There is no else branch. An entry that fails the test leaves no trace: it is not stored, not counted and not mentioned, and the method goes on to return true. The comment in the loop says such entries are skipped, so the skipping is deliberate, but the silence around it is the weak spot.

The silence matters because of how the result is used. MapReportForm calls TryLoad, checks whether configFile.Files.Count is zero, and then walks Files to build its candidates. If the settings list several files and one is absent, the count is not zero and the form carries on with fewer candidates. An empty list is also ambiguous, since a section with no entries and a section whose entries are all missing look identical to the caller.

Take a settings file in C:\Data with three entries, a.map, b.map and sub\c.map, where only a.map exists. Under the present lines Files holds a.map, TryLoad returns true, and nothing is shown even with askError set to true. Under the new lines Files still holds just a.map and the result is still true, but MissingFiles holds b.map and sub\c.map in that order. With askError true, one warning opens with "2 of 3 listed files were not found under C:\Data:", gives the two names on their own lines, and ends with "Files still available: 1".

The first choice is whether a missing file should fail the load. I decide against that. A partly usable configuration is accepted today, and turning it into false would take working files away from people whose settings carry one stale entry. It would also send them to the generic warning at the end of TryLoad, which cannot name an entry because its text is fixed. So a missing file stays a remark on a successful load, and the doc comment of TryLoad should say so.

The second choice is who tells the user. I could only expose the list and let each caller write its own message, but TryLoad already takes askError and already shows its own generic warning under that flag. Putting the new warning behind the same flag keeps one rule: askError true means the method speaks, false means it stays quiet. A caller passing false sees no new dialog and can still read MissingFiles if it wants to present the problem itself.

One warning after the loop is better than one per entry inside it. A settings file pointing at a folder that was never copied could have dozens of missing entries, and a dialog for each would be unbearable. Waiting until the loop ends also means that an exception halfway through the entries goes to the catch and leads only to the generic warning, not to a half-complete list followed by a second message.

Even a single message can grow too tall, so I cap the names it spells out at ten and count the rest. With one file present and twelve missing, the present lines give one entry in Files and no message. The new text starts with 12 of 13, lists the first ten missing names and then says "and 2 more". The cap applies to the text alone; MissingFiles holds all twelve. With exactly ten missing, all ten are named and the extra line does not appear.

Blank values need separate thought. An entry with no text fails the File.Exists test as well, so it is skipped today. Reporting it would put an empty line in the warning and tell the user nothing useful, so I leave blank values out of MissingFiles with string.IsNullOrWhiteSpace. They are therefore not part of the total in the first line either, which is the sum of the two lists. A name listed twice and missing twice appears twice, matching how Files treats a repeated name that does exist.

File names and folders can contain braces, so I do not want them inside a format string. The folder goes in as an argument to AppendFormat and the names go in through Append, so neither is interpreted. The stored text is the relative value exactly as the settings give it, because that is what the user has to search for when correcting the entry. StringBuilder needs System.Text, which becomes one more using line.

The existing warning takes its text from Strings.Get by number. I write the new wording as plain literals in the helper instead, because a new number would need a matching entry in a table that is maintained elsewhere. If that table holds translations, which I have not checked, the new sentences probably ought to move there later. Keeping all the wording in one private method makes that move easy.

For callers, everything they use now keeps its meaning: Files has the same entries in the same order, DirectoryPath is untouched, and the signature of TryLoad does not change. The visible difference is the extra warning when askError is true and something is missing. If every entry is missing, MapReportForm probably has a message of its own for the empty list, so the user may see two in a row. I accept that, because the first one names the files. The comments at the top and inside the loop also need to describe the new behaviour.

A test should use a temporary folder with a valid settings file and askError false, so that no dialog gets in the way. It should pin that a mix of present and absent entries returns true, splits them correctly between the two lists and keeps their order. Further cases are a section where every file exists, which must give an empty MissingFiles and not null, and a blank entry, which must land in neither list. The warning text deserves a check by hand at ten and eleven missing names, where the cap takes effect.

@@ -1,11 +1,13 @@
 /*
  * Reads settings from a SharpConfig file in the app directory into a ConfigFile, or builds a
  * default Configuration in memory. TryLoad hands a number from the first section to CheckVersion,
- * stores that same number as Scale, and keeps only the file entries that exist on disk. Warnings
- * appear only when askError is true.
+ * stores that same number as Scale, and sorts the file entries into those that exist on disk
+ * (Files) and those that do not (MissingFiles). Missing entries are named in a warning but do not
+ * make loading fail. Warnings appear only when askError is true.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SharpConfig;
 
 internal sealed class ConfigFile
@@ -18,6 +20,17 @@
 
     public List<string> Files;
 
+    /// <summary>
+    /// Entries that name no existing file under DirectoryPath, in the order and with the relative
+    /// text the settings give them. Blank entries are left out; the list is empty when every
+    /// listed file was found.
+    /// </summary>
+    public List<string> MissingFiles;
+
+    // The warning spells out at most this many missing entries and only counts the rest, so that
+    // the dialog stays readable. MissingFiles itself is never shortened.
+    private const int MaxListedMissingFiles = 10;
+
     private ConfigFile()
     {
     }
@@ -25,6 +38,8 @@
     /// <summary>
     /// True only if the file exists, parses and passes CheckVersion; a rejected version returns
     /// right after CheckVersion's own warning, so the generic warning below is not shown as well.
+    /// Listed files that do not exist leave the result true: they are collected in MissingFiles
+    /// and, when askError is true, named together in one warning before the method returns.
     /// </summary>
     public static bool TryLoad(string appdir, out ConfigFile syscfg, bool askError)
     {
@@ -49,14 +64,24 @@
                 };
                 section = configuration[Strings.Get(1739830318)];
                 syscfg.Files = new List<string>(section.SettingCount);
+                syscfg.MissingFiles = new List<string>();
                 foreach (Setting item in section.GetSettingsNamed(Strings.Get(1739830322)))
                 {
-                    // Each value is relative to DirectoryPath; entries with no file there are
-                    // skipped, and the relative text is what gets stored.
+                    // Each value is relative to DirectoryPath, and the relative text is what gets
+                    // stored. Entries with no file there go to MissingFiles instead of Files;
+                    // blank ones name nothing and are skipped.
                     if (File.Exists(syscfg.DirectoryPath + Strings.Get(1739844960) + item.StringValue))
                     {
                         syscfg.Files.Add(item.StringValue);
                     }
+                    else if (!string.IsNullOrWhiteSpace(item.StringValue))
+                    {
+                        syscfg.MissingFiles.Add(item.StringValue);
+                    }
+                }
+                if (askError && syscfg.MissingFiles.Count > 0)
+                {
+                    UiHelper.ShowWarning(syscfg.DescribeMissingFiles());
                 }
                 return true;
             }
@@ -69,6 +94,37 @@
             UiHelper.ShowWarning(Strings.Get(1739830277));
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the warning text for MissingFiles: how many entries are missing and where they were
+    /// looked for, the first MaxListedMissingFiles names one per line, a count of any others, and
+    /// the number of files that can still be used.
+    /// </summary>
+    private string DescribeMissingFiles()
+    {
+        int total = Files.Count + MissingFiles.Count;
+        int listed = MissingFiles.Count;
+        if (listed > MaxListedMissingFiles)
+        {
+            listed = MaxListedMissingFiles;
+        }
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("{0} of {1} listed files were not found under {2}:", MissingFiles.Count, total, DirectoryPath);
+        text.AppendLine();
+        for (int i = 0; i < listed; i++)
+        {
+            // Appended as is: a file name may contain braces and must not be used as a format.
+            text.Append(MissingFiles[i]);
+            text.AppendLine();
+        }
+        if (MissingFiles.Count > listed)
+        {
+            text.AppendFormat("and {0} more", MissingFiles.Count - listed);
+            text.AppendLine();
+        }
+        text.AppendFormat("Files still available: {0}", Files.Count);
+        return text.ToString();
     }
 
     /// <summary>
